An area's value rule is held only as pattern text. Any code that checks field values against it has to parse and build the regular expression again and again. With many areas per template and many documents per run, that repeated work happens on the busiest path.

Each area should hand out a ready, compiled form of its rule. It should be built once per pattern text and rebuilt only when the pattern changes. The existing Regex text property and every other default and behaviour must stay as they are.

The class is a plain property bag. The value rule sits in the private string `regex`, which starts as "". The `Regex` property returns and stores it with no further work. The field comment says so outright: the pattern is kept as plain text, and nothing here compiles or checks it. So the only thing a consumer can get from an area is the text. Turning that text into something that can match values is left to every caller, every time it needs it.

That matters because matching a value against a field's rule is the kind of check that runs once per field per document. Areas are walked in loops over the area list, so the same handful of patterns gets applied over and over. A caller can do one of three things. It can construct a new regular expression each time, paying the parse cost on every value. It can use the static matching helpers, which rely on the framework's small shared cache that holds 15 patterns by default, so a template with more fields than that falls out of it. Or it can build its own side table keyed by pattern. None of these is good, and the last one duplicates state that belongs next to the pattern it is derived from.

The natural owner of a compiled pattern is the area itself, because the area is the only place that knows when the text changes. I want a read-only property, `CompiledRegex`, that returns a compiled regular expression for the current pattern. It builds that object on first read and hands back the same instance on later reads. The `Regex` setter drops the stored instance when the text actually changes, so the old compiled object can be collected and the next read builds a fresh one.

I considered building the compiled form eagerly inside the setter instead. That would move the cost onto template loading and into paths that never match anything. It would also make a malformed pattern throw at assignment time, which is a behaviour change for every caller that sets `Regex` today. The setter must keep storing whatever it is given, exactly as now, so the compiled form stays lazy.

I also considered offering a matching helper that returns true or false for a value. That would mean deciding here whether an empty rule means "accept everything", and whether a match has to cover the whole value or only part of it. Callers already make those decisions. A compiled object leaves them where they are, so I return the regex itself and add no helper.

An empty or null pattern returns null from `CompiledRegex`. The setter accepts null today, and the start value is "", so `string.IsNullOrEmpty` covers both. Returning null rather than a regex built from "" avoids handing out an object that matches everything, which would quietly turn "no rule" into "a rule that accepts anything". A malformed pattern makes the constructor throw ArgumentException, just as it would for a caller building it by hand. Because the assignment to the cache comes after the constructor, nothing is stored in that case and the next read tries again. The getter therefore never returns a stale object for broken text.

Staleness under concurrent use needs some care. Template areas may well be read from more than one thread, though that still has to be checked. Without locking, a reader could build the regex for the old text while a writer swaps the pattern and clears the cache, and then store its old object afterwards. To make that harmless, the getter does not trust the cached reference blindly. A regular expression's ToString() returns the pattern it was constructed from, so the getter compares that with the pattern it just read and rebuilds on mismatch. The check costs one string comparison per read, usually of identical references, and needs no second field that could drift out of step. A duplicate build under a race is possible but only wastes work; the result is always right for the text that was read.

I use RegexOptions.Compiled and no other options. Compiled only affects how the matcher runs, not what it matches. Adding CultureInvariant, IgnoreCase or similar would change results compared with a caller's plain construction. Compiled has a higher one-time cost, which is exactly the trade this change is meant to make for a pattern applied to many values.

To refer to the framework type I need a new import. Inside this class the simple name `Regex` resolves to the string property, so the type cannot be named that way. I add `using System.Text.RegularExpressions;` for RegexOptions and an alias, `TextRegex`, for the type. The public `Regex` property keeps its name and type, so `RunnerArea` and every other user still compiles unchanged. The XmlElement constructor never touches the pattern, so the cache starts null for both constructors. The file header and the comment on the field are updated, since "nothing here compiles the pattern" stops being true.

Some examples. With `Regex` set to "^\d{5}$", the first read of `CompiledRegex` builds one compiled instance whose ToString() is "^\d{5}$". A second read returns that same reference with no parsing. Setting `Regex` to "^\d{5}$" again changes nothing, and the instance survives. Setting it to "^\d{4}$" clears the cache, and the next read builds a new instance for the four-digit rule. With the default "", `CompiledRegex` is null, exactly as today no rule exists. With "(" the read throws ArgumentException, and `Regex` still returns "(".

A test should pin down several things. Two reads return the same reference. Changing the text yields a new instance whose ToString() equals the new text. Re-assigning equal text keeps the instance. Empty and null patterns give null. A malformed pattern throws on read but not on assignment, and keeps throwing until the text is fixed. The test should also confirm that `Regex` round-trips every one of those values unchanged.

@@ -2,9 +2,12 @@
  * Holds one area of a runner template as plain settable properties with no checks, so any page,
  * rectangle, alignment or stamp value is stored as given. An instance is built either empty, with
  * the start values below, or from an old-format "area" element that supplies only the name.
+ * The value rule is also offered in compiled form, built once per pattern text on first use.
  */
 using System.Drawing;
+using System.Text.RegularExpressions;
 using System.Xml;
+using TextRegex = System.Text.RegularExpressions.Regex;
 
 namespace GalraBex {
     //--------------------------------------------------------------------------
@@ -35,9 +38,16 @@
         /// </summary>
         private bool hasArea = false;
         /// <summary>
-        /// Kept as plain text; nothing here compiles or checks the pattern.
+        /// Kept as plain text and stored as given; the setter does not check the pattern. It is
+        /// compiled only when CompiledRegex is first read.
         /// </summary>
         private string regex = "";
+        /// <summary>
+        /// The compiled form of regex, built on first use and dropped when the pattern changes.
+        /// Its ToString() is the pattern it was built from, which lets the getter spot a stale
+        /// instance without a second field.
+        /// </summary>
+        private TextRegex compiledRegex = null;
         private string stampName = "";
         private string stampText = "";
         /// <summary>
@@ -127,7 +137,35 @@
         //----------------------------------------------------------------------
         public string Regex {
             get { return regex; }
-            set { regex = value; }
+            set {
+                if (value != regex) {
+                    regex = value;
+                    // Let the old compiled pattern go; the next read of CompiledRegex builds anew.
+                    compiledRegex = null;
+                }
+            }
+        }
+
+        //----------------------------------------------------------------------
+        /// <summary>
+        /// The value rule compiled once and reused for every match, or null while the pattern
+        /// is empty. Matching semantics (whole value or part of it) are left to the caller.
+        /// </summary>
+        public TextRegex CompiledRegex {
+            get {
+                string pattern = regex;
+                if (string.IsNullOrEmpty(pattern)) {
+                    return null;
+                }
+                TextRegex current = compiledRegex;
+                if (current == null || current.ToString() != pattern) {
+                    // Throws ArgumentException for a malformed pattern; nothing is cached then,
+                    // so the next read tries again.
+                    current = new TextRegex(pattern, RegexOptions.Compiled);
+                    compiledRegex = current;
+                }
+                return current;
+            }
         }
 
         //----------------------------------------------------------------------
